A drag of several process image bits or jump addresses only works when the caller hands over a list declared with exactly that element type. An ArrayList, a List of object or a list of a concrete bit class is refused with an ArgumentException, even if every item in it is suitable. Please accept such lists when all items are of one of these two kinds; the drag data may then carry a typed copy of the list. Empty or mixed lists of other element types should still be refused, and data accepted today must be packaged as before.

CreateDragDropDataObject decides by the runtime shape of the object it receives. For process image bits that shape is IList<IProcessImageBit>, and the comment above the cast already admits the consequence: the interface is invariant, so a List of object that holds nothing but bits does not match. It falls through the remaining checks, reaches the else after the CutCopyDragDropInfo test and ends in the ArgumentException for unsupported data. Jump addresses are probably recognised by the same sort of cast on their own list type, so they should have the same gap.

That is awkward for callers, because UI selections often arrive loosely typed. A ListBox selection, for instance, is a non-generic IList of object. Today each caller has to copy its selection into a list of exactly the right element type before asking for a drag object, and forgetting to do so shows up only as an exception at run time, although the items are perfectly good.

I want to judge such a list by its items, but only once every existing test has failed. Putting the item check beside the bit cast would look tidier, yet it could take over data that a later check accepts today, for example a typed list of another kind whose items also happen to implement IProcessImageBit. The header comment states that the first match wins, and I don't want to disturb that. At the end of the method the only input left is data that would have been refused, so nothing accepted today can change its format.

The check itself fits in one private generic helper, CopyToListOf<T>, which returns a new List<T> or null. It asks for the non-generic IList, which ArrayList, List<T> and arrays all implement, and which needs System.Collections imported next to the generic namespace. I considered accepting any IEnumerable instead, but that would also walk strings and lazy sequences that may only be enumerable once. A list has a count and can be read without side effects in the normal case, so it is the safer boundary. Once the helper has a typed list, I pass it back into CreateDragDropDataObject with the same source. The ordinary typed check then does the packaging, so the format keys and wrappers aren't spelled out a second time. The recursion goes one level deep, since the copy has exactly the type that check looks for.

Take an ArrayList with two IProcessImageBit objects. Under the present lines the cast to IList<IProcessImageBit> gives null and the call ends in the ArgumentException with parameter name "data". Under the new lines the helper returns a List<IProcessImageBit> with the same two objects in the same order, and the second pass satisfies the cast. With one bit and one string in that ArrayList, the helper stops at the string and returns null. The jump address attempt fails on the first item, assuming a bit isn't also a JumpAddressInformation, and the same exception follows as now.

An empty ArrayList says nothing about its kind, so guessing bits would be arbitrary; the helper returns null for it and the call is still refused. A null item fails the type test, so a loose list containing one is refused too. If every item were both a bit and a jump address, bits win, because they are tried first.

One thing callers will notice is that the drag object holds a copy when the list was loosely typed. Later changes to the original list don't reach the drop target, which I think is preferable for a selection that may change during the drag. A list that already has the right type never reaches the helper, so it is passed on as it is today. The comments on the bit cast and in the file header need to describe the fallback as well.

Tests should pin down a List of object and an ArrayList for each of the two kinds, checking format, item order and source. They should also cover a list of a concrete bit class, an empty loose list, a mixed one and one with a null item, the last three still raising ArgumentException. A final case should confirm that an IList<IProcessImageBit> arrives as the same instance rather than a copy.

@@ -3,11 +3,13 @@
  * the object's runtime type. CreateDragDropDataObject tests the data against each supported kind
  * in a fixed order and stores a matching format wrapper under that format's key. The wrapper also
  * carries the drag source. The first match wins, so an object that implements several of these
- * interfaces is packaged only under the earliest one. Data that matches no kind raises an
- * ArgumentException.
+ * interfaces is packaged only under the earliest one. When no kind matches, a list of another
+ * element type is judged by its items: if all are process image bits, or all are jump addresses,
+ * a typed copy is packaged instead. Data that still matches no kind raises an ArgumentException.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using Dorreren.AppEditor.LogicEditor.Common.EditorView;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -63,7 +65,8 @@
                 return dataObject;
             }
             // The cast needs IList of IProcessImageBit itself, because IList is invariant: a List
-            // of object that holds bits does not match and falls through to the later checks.
+            // of object that holds bits does not match here and is left to the item checks that
+            // follow the last kind.
             IList<IProcessImageBit> pil = data as IList<IProcessImageBit>;
             if (null != pil)
             {
@@ -95,13 +98,45 @@
                 dataObject.SetData(CutCopyDragDropFormat.Format, new CutCopyDragDropFormat(cdi, source));
                 return dataObject;
             }
-            else
+            // No kind matched by type, so the items of a list typed for something else decide.
+            // This comes last so that it never takes data away from the checks above.
+            IList<IProcessImageBit> bitCopy = CopyToListOf<IProcessImageBit>(data);
+            if (null != bitCopy)
             {
-                // Reached for any non-null data that matched none of the kinds above; the message
-                // comes from the resource helper.
-                throw new ArgumentException(ResourceHelper.cl0AppGenLeUnsupportedDataForADragDropDataObject, "data");
+                return CreateDragDropDataObject(bitCopy, source);
             }
+            IList<JumpAddressInformation> jumpCopy = CopyToListOf<JumpAddressInformation>(data);
+            if (null != jumpCopy)
+            {
+                return CreateDragDropDataObject(jumpCopy, source);
+            }
+            // Reached for any non-null data that matched none of the kinds above; the message
+            // comes from the resource helper.
+            throw new ArgumentException(ResourceHelper.cl0AppGenLeUnsupportedDataForADragDropDataObject, "data");
         }
         #endregion
+
+        /// <summary>
+        /// Copies a list of any element type into a typed list. Returns null if data is no list,
+        /// is empty (its kind cannot be told) or holds an item that is not a T.
+        /// </summary>
+        private static IList<T> CopyToListOf<T>(object data)
+        {
+            IList items = data as IList;
+            if (null == items || 0 == items.Count)
+            {
+                return null;
+            }
+            List<T> result = new List<T>(items.Count);
+            foreach (object item in items)
+            {
+                if (!(item is T))
+                {
+                    return null;
+                }
+                result.Add((T)item);
+            }
+            return result;
+        }
     }
 }
